The three cut-off times on PMFMaster are available only as text. Any screen or order check that needs to know whether a cut-off is still ahead has to parse and compare all three itself. Let callers read each one as a time of day, get the latest of the three, and ask which comes next strictly after a given time. Accept 24-hour and AM/PM times, with or without seconds. Blank or unreadable text should give no value, never an exception. Bound clients must refresh these readings too, so setting a cut-off time will raise additional change notifications. The stored text and its existing notification stay as they are.

CutOffTime, CutOffTimeII and CuttOffTimeIII are three strings with nothing connecting them. Each getter returns its backing field and each setter stores whatever arrives and calls Notify with the property's own name. The comment inside CutOffTime says so outright: nothing relates the three, and nothing checks their order or format. The class therefore holds the data for a useful question, namely which cut-off is still ahead, but offers no way to ask it.

The cost of that falls on whoever uses the values. Comparing them as text gives wrong answers as soon as the hour widths differ: "9:30" sorts after "15:00" in an ordinal comparison, because the character 9 is greater than 1. A consumer has to parse three strings, decide what to do with blanks, and remember that the third property has a doubled "t". Each place that does this can settle those details differently.

The object is filled in UtilitiesBase from pieces of an item's text: CutOffTime comes from index 12, CutOffTimeII from 17 and CuttOffTimeIII from 18. Those assignments pass plain strings and have to keep compiling and storing exactly what they store now. That rules out turning the three properties into TimeSpan, and it also rules out rejecting bad text in the setters, since a load that succeeds today could then throw halfway through a record.

So I keep the strings as the source of truth and add readings beside them. CutOffTimeValue, CutOffTimeIIValue and CuttOffTimeIIIValue each return a nullable TimeSpan derived from the matching field. The third keeps the odd spelling on purpose: someone who has found CuttOffTimeIII should find its reading under the same stem, and a corrected spelling for only one of the pair would be harder to guess.

On top of those I want two answers that involve all three times. LatestCutOff is the greatest readable one, and GetNextCutOff takes a time of day and returns the earliest readable one after it. Neither assumes that the first property is earlier than the second or the second earlier than the third, because nothing in the class guarantees that order. Scanning all three and keeping the minimum or maximum costs almost nothing and holds for any arrangement.

For parsing I prefer DateTime.TryParseExact with a short list of formats over the general TryParse. The general one accepts many shapes, including text that is only a date, which would then read as midnight and look like a genuine cut-off. The list covers hours and minutes with optional seconds, in 24-hour form or with an AM/PM marker. The invariant culture keeps the result independent of the machine's regional settings. TimeSpan parsing is no substitute, because it has no notion of an AM/PM marker and reads a bare number as days.

Whether the real feed uses only those spellings still has to be checked against actual records. If it sends something else, such as a time without a separator, the reading is null while the text remains intact, so the failure is mild and the remedy is one more entry in the format array. I would rather have an honest null than a guess at an ambiguous string.

Null needs care, because GetNextCutOff can return it for two reasons: every cut-off has passed, or none can be read. LatestCutOff separates them. If it has a value, there are cut-offs and they are all behind the given time; if it is null as well, the record has no usable times. I state this in the method's comment, since treating an unreadable record as closed for the day, or as open, is a decision for the caller.

The boundary also has to be settled. I make the comparison strict, so a cut-off equal to the given time no longer counts as ahead. At exactly 15:00 a 15:00 cut-off has been reached, and saying so in the comment leaves no doubt for a caller standing on that minute. The answer covers one day only: after the last cut-off the method returns null and does not wrap round to tomorrow's first, because the class knows nothing about business days.

Take CutOffTime "15:00", CutOffTimeII "1:30 PM" and CuttOffTimeIII as an empty string. Today those three strings come back and nothing more can be learned from the object. With the readings in place they give 15:00, 13:30 and null, and LatestCutOff is 15:00. GetNextCutOff returns 13:30 for 09:00, 15:00 for 14:00, and null for 15:00. The second time being earlier than the first does no harm, and the blank third is simply passed over.

Binding is the part that is easy to forget. A client bound to CutOffTimeValue or LatestCutOff listens for those names, and the present setters announce only the text property. Setting CutOffTime to "15:00" raises one event today. It should raise three: CutOffTime first, as now, then CutOffTimeValue, then LatestCutOff. A small NotifyCutOff helper keeps that sequence the same for all three setters. A handler that filters on the property name will not notice, but one that reacts to every event will run more often, and that is the one visible effect on existing listeners. GetNextCutOff depends on an argument, so it has no event of its own; a caller showing it can refresh on LatestCutOff, which fires whenever any of the three texts is set.

I compute the readings on demand and do not store parsed values in new fields. A second copy would have to be kept in step with the text, and an extra instance field would also alter what runtime serialization sees, which this class evidently cares about given the care taken over the event's backing field. The format array is static, so it adds nothing per instance. The new properties carry XmlIgnore like the rest, which keeps the header's claim about every property true.

Several comments become false and have to move with the code. The header says each public property wraps one field and that nothing is parsed or related across properties; that now needs the cut-off readings as an exception, while amounts, dates and flags remain unparsed text. The remark in CutOffTime should say that the text itself is still unchecked and point to where the three are compared. The note on Notify should mention that three setters reach it through the helper.

Tests should pin the readings for "9:30", "09:30", "15:00:30" and "3:00 PM", and null for a null string, an empty one and "abc". They should put the times in a scrambled order and check both LatestCutOff and GetNextCutOff, including the exact boundary and a record with nothing readable. One more should record the event names for each of the three setters in order, and confirm that the text property still returns the assigned string unchanged, even when it cannot be read as a time.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of plain string values, with the event in the last region reporting every
- * change to it. Each public property wraps one private field, and its setter stores the value and
- * then calls Notify with the property's own name, so the PropertyChanged event fires. Nothing is
- * validated, parsed or related across properties; amounts, dates, times and flags are all kept
- * exactly as given, null included. Every property is marked XmlIgnore, and the event's backing
+ * change to it. Each settable property wraps one private field, and its setter stores the value
+ * and then reports the property's own name, so the PropertyChanged event fires. Nothing is
+ * validated on the way in; amounts, dates, times and flags are all kept exactly as given, null
+ * included. Only the three cut-off times are also parsed and compared, by the read-only members in
+ * the cut-off region, and their setters report those readings as well. Every property is marked
+ * XmlIgnore, and the event's backing
  * field is excluded from runtime serialization, so neither form of serialization picks up these
  * values or their listeners.
  */
@@ -157,11 +159,11 @@
         [System.Xml.Serialization.XmlIgnore]
         public string CutOffTime
         {
-            // This is the first of three cut-off time strings. Nothing relates CutOffTime,
-            // CutOffTimeII and CuttOffTimeIII to each other, and nothing checks their order or
-            // format.
+            // This is the first of three cut-off time strings. The text is stored without any
+            // check of its format or of its order against CutOffTimeII and CuttOffTimeIII. The
+            // cut-off region below reads the three as times and compares them.
             get { return m_scut_off_time; }
-            set { m_scut_off_time = value; Notify("CutOffTime"); }
+            set { m_scut_off_time = value; NotifyCutOff("CutOffTime", "CutOffTimeValue"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string PromOfferFlag
@@ -193,7 +195,7 @@
         public string CutOffTimeII
         {
             get { return m_sCutOffTime_II; }
-            set { m_sCutOffTime_II = value; Notify("CutOffTimeII"); }
+            set { m_sCutOffTime_II = value; NotifyCutOff("CutOffTimeII", "CutOffTimeIIValue"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string CuttOffTimeIII
@@ -201,7 +203,7 @@
             // The event name has the same doubled "t" as the property name. A binding path must
             // use this exact spelling to receive the notification.
             get { return m_sCuttOffTime_III; }
-            set { m_sCuttOffTime_III = value; Notify("CuttOffTimeIII"); }
+            set { m_sCuttOffTime_III = value; NotifyCutOff("CuttOffTimeIII", "CuttOffTimeIIIValue"); }
         }
         [System.Xml.Serialization.XmlIgnore]
         public string OnlineAllowedFlag
@@ -337,6 +339,95 @@
         #endregion
 
 
+        #region Cut-Off Time Readings
+
+        /// <summary>
+        /// The spellings read as a time of day. A single "H" or "h" also matches two digits, so
+        /// "9:30" and "09:30" give the same time.
+        /// </summary>
+        private static readonly string[] s_CutOffFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// These three give the matching text as a time of day, or null when the text is missing
+        /// or is not in one of the accepted spellings.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? CutOffTimeValue
+        {
+            get { return ReadCutOff(m_scut_off_time); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? CutOffTimeIIValue
+        {
+            get { return ReadCutOff(m_sCutOffTime_II); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? CuttOffTimeIIIValue
+        {
+            get { return ReadCutOff(m_sCuttOffTime_III); }
+        }
+
+        /// <summary>
+        /// The latest readable cut-off, whichever property holds it, or null when none is readable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan? LatestCutOff
+        {
+            get
+            {
+                TimeSpan? latest = null;
+                foreach (TimeSpan? cutOff in ReadAllCutOffs())
+                {
+                    if (cutOff.HasValue && (!latest.HasValue || cutOff.Value > latest.Value))
+                        latest = cutOff;
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest readable cut-off strictly later than timeOfDay on the same day. A
+        /// null result means either that all have been reached or that none is readable;
+        /// LatestCutOff is null only in the second case.
+        /// </summary>
+        public TimeSpan? GetNextCutOff(TimeSpan timeOfDay)
+        {
+            TimeSpan? next = null;
+            foreach (TimeSpan? cutOff in ReadAllCutOffs())
+            {
+                if (cutOff.HasValue && cutOff.Value > timeOfDay && (!next.HasValue || cutOff.Value < next.Value))
+                    next = cutOff;
+            }
+            return next;
+        }
+
+        private TimeSpan?[] ReadAllCutOffs()
+        {
+            return new TimeSpan?[] { CutOffTimeValue, CutOffTimeIIValue, CuttOffTimeIIIValue };
+        }
+
+        private static TimeSpan? ReadCutOff(string text)
+        {
+            DateTime parsed;
+            // The invariant culture keeps the reading the same under any regional settings.
+            if (DateTime.TryParseExact(text, s_CutOffFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
+        // Reports the text first, then the readings that depend on it.
+        private void NotifyCutOff(string textProperty, string valueProperty)
+        {
+            Notify(textProperty);
+            Notify(valueProperty);
+            Notify("LatestCutOff");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -348,8 +439,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notify is private, so only these setters raise the event. It creates a new
-        /// PropertyChangedEventArgs on each call.
+        /// Notify is private, so only the property setters raise the event, the three cut-off ones
+        /// through NotifyCutOff. It creates a new PropertyChangedEventArgs on each call.
         /// </summary>
         void Notify(string property)
         {
